Both session listings, the one for a site and the one for a single RDS host, always return every session. A client that follows only a few known sessions has to download the whole list and pick them out itself. Let callers optionally pass one or more `SessionId` query values to either listing and get only the matching sessions. Requests without that parameter must return what they do today.

Both listing actions ask for status at `StatusLevel.SessionStatus` and hand back everything that arrives. `GetBySite` takes `SiteId` and `Server` and flattens the sessions of each returned host with `SelectMany`. `Get` takes only `id` and returns the `Sessions` of that one host. Neither looks at session identifiers, so a `SessionId` in the query string has no effect on the result. A client polling three sessions on a busy host receives all of them each time.

I want an optional, repeatable query value on both actions, applied to the sessions once they have been fetched. The alternative is to pass the identifiers down through `GetRDSStatusProcModel`, so that the engine returns less. These actions only set the status level, the site and server, or the host id on that model, and whether it has any place for session identifiers would still have to be checked. Filtering in the controller shrinks the response and spares the client the work, but the status request itself costs the same as before. An array suits this better than a single number, because following several sessions then takes one request rather than one per session.

Take host 7 with sessions 1, 2 and 5. Today `7/sessions?sessionId=2&sessionId=5` returns all three; with the filter it returns 2 and 5. For a site where one host has sessions 1 and 3 and another has 1 and 4, `SessionId=1` returns all four today and will return both sessions numbered 1. That is right for the site listing: the filter compares only the identifier, and the same number can occur on more than one host. The parameter description should say so, and a caller who wants just one host can still narrow the request with `Server`.

The parameter may arrive as null or as an empty array when it is left out, so both have to mean no filter. In that case `Get` returns the same `Sessions` object as now and `GetBySite` the same flattened sequence. An identifier that matches nothing simply contributes nothing, so asking only for unknown ones gives an empty collection with a 200, which fits a listing better than a 404. Repeating an identifier does not duplicate a session, since I walk the sessions and not the requested values, and the order of the sessions is kept. A value that is not an unsigned number probably ends in a 400 from model binding, where today it is ignored. Giving the new parameter a null default keeps any direct call to these methods compiling.

Tests should pin down, for each action, the result with no identifiers, with an empty array, with two matching identifiers, with a repeated one and with one that is unknown. The site listing also needs a case where two hosts share a session number, expecting both entries back. One thing to confirm is that the filter behind `RASOperation` tolerates an additional action argument; it probably does, as it is configured only with a model type and a parameter set name.

@@ -32,13 +32,17 @@
         /// </summary>
         /// <param name="SiteId">The identifier of the RAS site, of which the server is a member.</param>
         /// <param name="Server">The server be interrograted. This may be the name or IP Address of the server, which must be available in RAS</param>
+        /// <param name="SessionId">
+        /// Optional session identifiers; repeat the parameter to pass several. Only sessions with one of these identifiers are returned.
+        /// The same identifier may be in use on more than one server, in which case each matching session is returned.
+        /// </param>
         /// <returns>Returns a collection of remote display sessions managed by the RDS node servers.</returns>
         [HttpGet("sessions")]
         [ProducesResponseType(200, Type = typeof(RDPSession[]))]
         [ProducesResponseType(401)]
         [ProducesResponseType(404)]
         [RASOperation(ModelType = typeof(GetRDSStatusProcModel), ParameterSetName = "Server")]
-        public async Task<IActionResult> GetBySite([FromQuery] uint SiteId, [FromQuery] string Server)
+        public async Task<IActionResult> GetBySite([FromQuery] uint SiteId, [FromQuery] string Server, [FromQuery] uint[] SessionId = null)
         {
             var procModel = (GetRDSStatusProcModel)CurrentModel;
             procModel.StatusLevel = StatusLevel.SessionStatus;
@@ -46,28 +50,44 @@
             procModel.Server = Server;
 
             var res = (List<RDSSysInfoSession>)await ProcessRequest<GetRDSStatusProc>().ConfigureAwait(true);
-            return Ok(res.SelectMany(info => info.Sessions));
+            var sessions = res.SelectMany(info => info.Sessions);
+
+            if (SessionId != null && SessionId.Length > 0)
+            {
+                sessions = sessions.Where(session => SessionId.Any(requested => session.SessionID == requested));
+            }
+
+            return Ok(sessions);
         }
 
         /// <summary>
         /// Gets a collection of remote display sessions managed by a node server.
         /// </summary>
         /// <param name="id">The unique identifier of the RDSH</param>
+        /// <param name="sessionId">
+        /// Optional session identifiers; repeat the parameter to pass several. Only sessions with one of these identifiers are returned.
+        /// </param>
         /// <returns>Returns a collection of remote display sessions managed by the RDS node server.</returns>
         [HttpGet("{id}/sessions")]
         [ProducesResponseType(200, Type = typeof(RDPSession))]
         [ProducesResponseType(401)]
         [ProducesResponseType(404)]
         [RASOperation(ModelType = typeof(GetRDSStatusProcModel), ParameterSetName = "Id")]
-        public async Task<IActionResult> Get(uint id)
+        public async Task<IActionResult> Get(uint id, [FromQuery] uint[] sessionId = null)
         {
             var procModel = (GetRDSStatusProcModel)CurrentModel;
             procModel.StatusLevel = StatusLevel.SessionStatus;
             procModel.Id = id;
 
             var res = await ProcessRequest<GetRDSStatusProc>().ConfigureAwait(true);
+            var sessions = ((RDSSysInfoSession)res).Sessions;
 
-            return Ok(((RDSSysInfoSession)res).Sessions);
+            if (sessionId != null && sessionId.Length > 0)
+            {
+                return Ok(sessions.Where(session => sessionId.Any(requested => session.SessionID == requested)));
+            }
+
+            return Ok(sessions);
         }
 
         /// <summary>
